When a receipt, shift report, test page or drawer command cannot be turned into printer bytes, the exception goes straight to the caller. Only errors raised while sending become a failed result. A sale can therefore break on a receipt that cannot be laid out, and a cash sale's drawer stays shut although the printer is fine.

Such errors should come back as a failed print result with a message saying the job could not be prepared, be logged, and raise JobFinished like any other failure. If the drawer was requested with the receipt, it should still be tried. Cancellation must keep propagating.

The class summary promises that printing errors become a failed result, so that a sale finishes with a message. That promise holds only from the moment SendAsync enters its try block. Everything before that point, above all the building of the bytes, runs unprotected in the public methods.

In PrintReceiptAsync the call to EscPosReceiptFormatter.Format sits on its own line before SendAsync is reached. If it throws, the method's task faults, no PrintResult exists, nothing is logged here and JobFinished is never raised. From the caller's side, a layout error looks completely different from an unplugged cable, although in both cases the receipt simply did not print.

The other three jobs have the same gap in a slightly sharper form. They hand back the task from SendAsync without awaiting anything themselves, so an exception from FormatShiftReport, FormatTestPage or DrawerKick is thrown at the call itself, before the caller even holds a task. I want all four to behave alike, because they share one contract.

The drawer makes the receipt case worse. The kick travels inside the receipt bytes, so when those bytes never come into being the kick is lost with them. The existing fallback sends a separate drawer command, but only after a failure whose status is NoPaper or CoverOpen. A formatting error never gets that far, and the cashier is left with cash in hand and a closed drawer attached to a healthy printer.

The smallest idea would be to pass a delegate into SendAsync and call it inside the existing try. I decide against that for two reasons. Formatting would then happen while the gate is held, so a slow layout would delay other jobs for work that needs no printer. PrintReceiptAsync would also be unable to tell a formatting failure from a failed connection, and that is exactly the distinction the drawer fallback needs.

Wrapping each public method in its own try/catch would work too, but it repeats the same filter, log call and result four times, and the next job type could easily forget it. So I make preparation a step of its own. Prepare takes the job name and a formatting delegate and returns a small PreparedJob, which carries either the bytes or the failure that replaces them. SendAsync accepts only a PreparedJob, so no job can reach it with bytes built outside that shape by accident.

SendAsync then looks at the failure first. If there is one, it reports it and returns without waiting on the gate or creating a transport, since there is nothing to send. Otherwise the path is the same as now: wait, send through the transport, catch, release. Raising JobFinished moves into a small Finish method used by both exits. On the sending path it still runs after the gate is released, which matters if a subscriber starts another job.

Take a refund with receipt number 1042, openDrawer set to true, and a formatter that throws an exception with the message "bad width". Under the present lines the exception leaves PrintReceiptAsync, JobFinished stays silent and no kick is sent. With the new lines the job is named "refund-1042", the result is a failure reading "Could not prepare the print job: bad width", JobFinished fires for it, and then a separate "drawer" job is sent. If that job succeeds, the caller gets the failed receipt result with DrawerOpened set to true.

Now take a receipt that formats properly but whose transport throws "connection refused". Today the result is a failure reading "Printing failed: connection refused", and no separate kick follows unless the result carries one of the two paper or cover states. That stays as it is. I keep the two message prefixes apart on purpose: the first tells the cashier not to bother with cables, the second suggests the printer is worth a look.

The fallback condition therefore becomes the job's own failure, or the two states that already qualify. Trying the kick after a formatting error is safe because not one byte of the receipt has been sent, so the drawer cannot be kicked twice. If the pin itself is what the formatter rejects, preparing the drawer command probably fails as well. That now yields a failed kick and DrawerOpened set to false, not a second exception.

Cancellation keeps its present meaning. Prepare uses the same filter as SendAsync, so an OperationCanceledException from either step passes through. One combination deserves a mention: if the token is already cancelled and formatting fails with the drawer requested, the receipt failure is announced first, and then the drawer job's wait on the gate throws the cancellation. That seems right, since the caller has asked for no further work.

Subscribers to JobFinished will notice a difference. They now hear about jobs that could not be prepared, and when the drawer was requested they hear a second result for the kick, just as they already do after a paper or cover failure. For a formatting failure the event is raised synchronously, before the call returns its task. With no wait in between, that is the natural order, but a subscriber that assumes a background thread still has to be checked.

Public signatures do not move. The application registers this class as the singleton behind IPrinterService, and the tests construct it with a settings store and a file transport, so both keep compiling. The job names are unchanged too, which matters because the file transport probably uses them to name its output. The receipt's name is now worked out before formatting, because the log entry needs it.

A test should use a recording transport and an input that makes the receipt formatter throw; which input does that still has to be checked against the formatter. It should pin down that PrintReceiptAsync returns a failure, that the only job sent is "drawer" when the drawer was requested and none when it was not, and that JobFinished carries the failure. A second test should make the transport throw and confirm that no separate kick follows, so the wider condition does not creep into connection errors. A third can check that a failed shift report comes back through its task and is not thrown at the call.

@@ -2,8 +2,9 @@
  * Turns receipts, shift reports, test pages and drawer kicks into ESC/POS bytes and sends each
  * through one shared gate, so only one job reaches a printer at a time. Each call reads the
  * current settings once, formats the bytes, and picks a transport: a network one when the printer
- * is configured, the file transport otherwise. Every send passes through SendAsync, which turns
- * any error except cancellation into a failure result and then raises JobFinished.
+ * is configured, the file transport otherwise. Bytes are built through Prepare and sent through
+ * SendAsync; an error in either step, except cancellation, becomes a failure result, and
+ * JobFinished is raised for it just as for a job that printed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -37,8 +38,10 @@
 /// <summary>
 /// Диспетчер печати — единственный, с кем говорит остальное приложение. Пропускает
 /// одну задачу за раз; если сетевой принтер не настроен, пишет в файл-транспорт.
-/// Ошибки печати превращаются в неудачный результат, так что продажа завершается
-/// с сообщением, когда принтер не может принять ее.
+/// Ошибки подготовки и отправки задания превращаются в неудачный результат, так что
+/// продажа завершается с сообщением, когда чек не удалось сформировать или принтер
+/// не может принять его. Если чек не сформирован, денежный ящик все равно пробуем
+/// открыть отдельной командой.
 /// </summary>
 public sealed class ReceiptPrinter : IPrinterService {
     private readonly PrinterSettingsStore _settings;
@@ -75,23 +78,26 @@
         bool openDrawer,
         CancellationToken cancellationToken) {
         var settings = Settings;
-        // The drawer pin is passed only when the drawer should open, so the kick goes into the
-        // same byte stream as the receipt.
-        var bytes = EscPosReceiptFormatter.Format(
-            document, settings.Columns, openDrawer ? settings.DrawerPin : null);
         // A refund whose receipt number is 1042 gets the job name "refund-1042"; every other kind
         // gets "receipt-1042".
         var jobName = (document.Kind == ReceiptKind.Refund ? "refund" : "receipt")
             + "-" + document.Header.ReceiptNumber;
-        var result = await SendAsync(settings, bytes, jobName, cancellationToken);
+        // The drawer pin is passed only when the drawer should open, so the kick goes into the
+        // same byte stream as the receipt.
+        var job = Prepare(jobName, () => EscPosReceiptFormatter.Format(
+            document, settings.Columns, openDrawer ? settings.DrawerPin : null));
+        var result = await SendAsync(settings, job, cancellationToken);
         if (!openDrawer) return result;
         // On success the kick was already sent inside the receipt bytes, so the drawer counts as
         // opened.
         if (result.IsSuccess) return result with { DrawerOpened = true };
 
-        // Печать не удалась, но принтер на связи — ящик все равно пробуем открыть
-        // отдельной командой.
-        if (result.Status?.State is PrinterState.NoPaper or PrinterState.CoverOpen) {
+        // Печать не удалась, но ящик все равно пробуем открыть отдельной командой, если
+        // чек не удалось сформировать (до принтера не дошло ни байта) или если принтер
+        // на связи, но без бумаги либо с открытой крышкой.
+        var drawerStillWorthTrying = job.Failure is not null
+            || result.Status?.State is PrinterState.NoPaper or PrinterState.CoverOpen;
+        if (drawerStillWorthTrying) {
             // This second send waits on the gate again, which works because SendAsync released it
             // before returning.
             var kick = await OpenDrawerAsync(settings, cancellationToken);
@@ -107,27 +113,29 @@
         PrintHeader header,
         CancellationToken cancellationToken) {
         var settings = Settings;
-        var bytes = EscPosReportFormatter.FormatShiftReport(
-            report, kind, header, settings.Columns);
         // The job name is the enum member's name in lower case with "-report" added.
-        return SendAsync(settings, bytes, kind.ToString().ToLowerInvariant() + "-report", cancellationToken);
+        var job = Prepare(
+            kind.ToString().ToLowerInvariant() + "-report",
+            () => EscPosReportFormatter.FormatShiftReport(
+                report, kind, header, settings.Columns));
+        return SendAsync(settings, job, cancellationToken);
     }
 
     public Task<PrintResult> PrintTestPageAsync(
         PrintHeader header, PrinterSettings? settings, CancellationToken cancellationToken) {
         // Settings passed in take the place of the stored ones for this page only.
         var s = settings ?? Settings;
-        return SendAsync(
-            s, EscPosReportFormatter.FormatTestPage(header, s), "testpage", cancellationToken);
+        var job = Prepare("testpage", () => EscPosReportFormatter.FormatTestPage(header, s));
+        return SendAsync(s, job, cancellationToken);
     }
 
     public Task<PrintResult> OpenDrawerAsync(PrinterSettings? settings, CancellationToken cancellationToken) {
         var s = settings ?? Settings;
-        var bytes = EscPosCommands.Initialize
+        var job = Prepare("drawer", () => EscPosCommands.Initialize
             .Concat(EscPosCommands.DrawerKick(s.DrawerPin))
-            .ToArray();
+            .ToArray());
         // Открытие ящика не должно ждать проверки статуса принтера.
-        return SendAsync(s, bytes, "drawer", cancellationToken, checkStatusFirst: false);
+        return SendAsync(s, job, cancellationToken, checkStatusFirst: false);
     }
 
     public async Task<PrinterStatus> CheckStatusAsync(
@@ -148,24 +156,56 @@
     private IEscPosTransport Transport(PrinterSettings s) =>
         s.IsConfigured ? _networkFactory(s) : _fileFallback;
 
+    /// <summary>
+    /// A job ready for SendAsync: the bytes to send, or the failure that stands in for them when
+    /// they could not be built. Bytes is empty whenever Failure is set.
+    /// </summary>
+    private readonly record struct PreparedJob(string Name, byte[] Bytes, PrintResult? Failure);
+
+    /// <summary>
+    /// Builds the bytes of a job outside the gate, so formatting never holds up another job. An
+    /// error other than cancellation is kept in the returned job instead of being thrown.
+    /// </summary>
+    private PreparedJob Prepare(string jobName, Func<byte[]> format) {
+        try {
+            return new PreparedJob(jobName, format(), null);
+        } catch (Exception ex) when (ex is not OperationCanceledException) {
+            _logger?.LogError(ex, "Formatting {Job} failed", jobName);
+            return new PreparedJob(
+                jobName,
+                Array.Empty<byte>(),
+                PrintResult.Failure("Could not prepare the print job: " + ex.Message));
+        }
+    }
+
     private async Task<PrintResult> SendAsync(
-        PrinterSettings s, byte[] bytes, string jobName, CancellationToken cancellationToken,
+        PrinterSettings s, PreparedJob job, CancellationToken cancellationToken,
         bool checkStatusFirst = true) {
+        // There is nothing to send, so neither the gate nor a transport is needed.
+        if (job.Failure is { } failure) return Finish(failure);
+
         // If the token is cancelled while waiting, the exception is thrown before the try, so
         // nothing is released that was never acquired.
         await _oneJobAtATime.WaitAsync(cancellationToken);
         PrintResult result;
         try {
             result = await Transport(s).SendAsync(
-                bytes, jobName, checkStatusFirst, cancellationToken);
+                job.Bytes, job.Name, checkStatusFirst, cancellationToken);
         } catch (Exception ex) when (ex is not OperationCanceledException) {
-            _logger?.LogError(ex, "Printing {Job} failed", jobName);
+            _logger?.LogError(ex, "Printing {Job} failed", job.Name);
             result = PrintResult.Failure("Printing failed: " + ex.Message);
         } finally {
             _oneJobAtATime.Release();
         }
 
-        // Raised after the gate is released, for successes and for caught failures alike.
+        return Finish(result);
+    }
+
+    /// <summary>
+    /// Raises JobFinished for successes and for caught failures alike. Called only while the gate
+    /// is not held by this job, so a subscriber may start another one.
+    /// </summary>
+    private PrintResult Finish(PrintResult result) {
         JobFinished?.Invoke(this, result);
         return result;
     }
